The recording index lets one video file back several segments. RegisterClosed rejects a reused id but never asks whether another segment already claims the same file. A second id, or a different camera, can therefore register the same footage with a different time range, and Gaps will then report both windows as covered. Registration should refuse a file that is already claimed by another closed segment. Rows that already share a file should stop counting as usable footage, so coverage is never certified from footage that was counted twice.

RegisterClosed validates the path, measures the file and opens a transaction. It then inserts the row with ON CONFLICT(id) DO NOTHING and reads the row back by id. If any column differs, it throws SEGMENT_ID_CONFLICT. All of that is keyed on the segment id. Nothing in the method looks at the path column except to confirm that the row under this id holds this path. A second registration with a fresh Guid and the same file passes every check and gets its own row. So does a registration that names another camera.

Query and Gaps then trust those rows. Query selects the closed rows that overlap the window and sets Available from VerifiedOnDisk. That method only checks that the file still validates, exists and has the stored length. Two rows pointing at one file both pass. Gaps walks the available segments in start order and advances its cursor over each one. The same footage can therefore close two different holes in the timeline, or a hole on a camera that never recorded it.

Take a concrete case. A file under the root is registered as id X for camera A, 10:00–10:10. It is registered again as id Y for camera A, 10:20–10:30. Today both inserts succeed. Gaps for 10:00–10:30 starts with the cursor at 10:00. X moves the cursor to 10:10. Y adds the gap 10:10–10:20 and moves the cursor to 10:30, and the walk ends. The only gap reported is 10:10–10:20, although 10:20–10:30 has no footage of its own. If Y names camera B instead, Gaps for B over 10:20–10:30 reports no gap at all.

The fix has two halves, because the weakness shows up in two places. The first is prevention. Inside the same transaction as the insert, and before it, RegisterClosed asks whether any other id already holds a closed row for this path. If one does, it throws InvalidOperationException("SEGMENT_PATH_CONFLICT"), and the disposed transaction rolls back as it already does for the id conflict. I use the same exception type as SEGMENT_ID_CONFLICT because both mean that the registration contradicts what the index already holds. With the check in place, the second registration in the example fails and Gaps reports 10:10–10:30.

The second half is for rows that are already stored. An index built before this check may already hold duplicates, and prevention alone leaves them counting. Query therefore reads, for each row, whether another closed row with a different id claims the same path. Such a row is reported with Available false, and VerifiedOnDisk is skipped for it through the short-circuit. I mark every sharer unavailable instead of picking a winner. The table gives me nothing trustworthy to choose by. Being pessimistic fits the comment in Gaps, which already refuses to certify coverage from a saturated page. In the example with duplicates already stored, both X and Y become unavailable, and Gaps reports the whole 10:00–10:30 window as one gap.

One alternative is a unique index on the path column. That is a schema change, and existing databases may already violate it, so the migration would fail on exactly the data that needs repairing. It also would not touch what Query reports. A second alternative is to deduplicate inside Gaps. But Query is public, and its Available flag is what callers read, so the flag itself has to be honest. Doing the test in SQL keeps it to one statement and leaves the rest of the loop unchanged.

For the path comparison, I follow the rule the re-read already uses. That rule treats two path strings that differ only in case as the same path. The claim check therefore uses COLLATE NOCASE, in both the RegisterClosed probe and the Query subquery. SQLite's NOCASE folds only ASCII letters. Non-ASCII case variants are compared exactly, so the check is slightly narrower than the ordinal-ignore-case comparison in C#. On a case-sensitive file system, two genuinely distinct files named a.mp4 and A.mp4 will now conflict. I accept that because the existing comparison already treats those two names as one segment path.

Both checks consider only rows with status 'closed'. Query already filters on that status for the outer rows. A row in some other state probably does not describe usable footage. Counting such rows could block a legitimate new recording that reuses a file name after an old row left the closed state. Restricting to closed rows keeps the claim about footage the index actually vouches for.

The probe excludes the segment's own id. An identical re-delivery of the same id and path therefore still reaches the insert, does nothing there, and passes the re-read exactly as before. A re-delivery with the same id but a different path still fails with SEGMENT_ID_CONFLICT, not the new message, as long as no other id already claims that path. The order of the checks keeps existing outcomes stable. The idempotent re-registration in the tests, with the same id and the same file, keeps returning the segment. The b.webm and c registrations use distinct files and are unaffected.

The subquery in Query is correlated and uses EXISTS, so it stops at the first match. Without an index on path, it probably scans the table once for each returned row, and there are at most 1000 rows per page. That is acceptable next to the per-row disk checks VerifiedOnDisk already performs. It can be revisited if the segment table grows large. The probe in RegisterClosed has the same cost once per registration.

Several comments need to match the new behaviour. The header should say that RegisterClosed refuses a file already claimed by another segment, and that Query marks shared files unavailable. The comment above the insert should mention the path rule next to the id rule. The Gaps comment should note that Available already excludes shared files, so one file cannot close two holes.

Adding the shared column changes the Query select list. The outer table now needs an alias so that the subquery can refer to it. Every column keeps its position, so the ordinals 0 to 5 in the read loop stay valid. The new flag is read at ordinal 6. SQLite returns EXISTS as an integer, so GetInt64 against zero is enough.

A test should pin down three things. First, registering a second id on an already registered file throws SEGMENT_PATH_CONFLICT, with and without a different camera id, and leaves no row behind for the second id. Second, re-registering the same id and file still succeeds. Third, when two rows for one file are inserted directly, the way an older database could hold them, Query reports both as unavailable and Gaps covers their intervals as gaps.

@@ -1,9 +1,10 @@
 /*
  * Keeps an SQLite index of closed camera recording segments stored under one recording root, and
  * reports which parts of a time window have usable footage. RegisterClosed checks the file through
- * ValidateFile and inserts its row in a transaction. Query reads overlapping rows back and
- * re-checks each file on disk. Gaps walks the available results in start order to find uncovered
- * intervals.
+ * ValidateFile, refuses a file already claimed by another closed segment, and inserts its row in a
+ * transaction. Query reads overlapping rows back, marks any row whose file is shared with another
+ * closed row as unavailable, and re-checks the rest on disk. Gaps walks the available results in
+ * start order to find uncovered intervals, so one file never closes two holes.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -64,6 +65,14 @@
   // whose ordinal order matches time order. The SQL range tests in Query rely on this.
   string sqlStart=start.ToString("O",CultureInfo.InvariantCulture),sqlEnd=end.ToString("O",CultureInfo.InvariantCulture);
   using var connection=database.Open();using var transaction=connection.BeginTransaction();
+  // One file backs at most one segment. Another id holding a closed row for the same path, compared
+  // without regard to ASCII case like the re-read below, is a conflict whatever its camera or
+  // interval. The segment's own id is excluded so that an identical re-delivery still passes.
+  using(var claimed=connection.CreateCommand()){claimed.Transaction=transaction;
+   claimed.CommandText="SELECT 1 FROM segments WHERE id<>$id AND status='closed'\r\n"+
+   "  AND path=$path COLLATE NOCASE LIMIT 1";
+   claimed.Parameters.AddWithValue("$id",id.ToString("D"));claimed.Parameters.AddWithValue("$path",full);
+   if(claimed.ExecuteScalar()!=null)throw new InvalidOperationException("SEGMENT_PATH_CONFLICT");}
   // An identical re-delivery is a no-op and a conflicting one is rejected:
   // the insert never overwrites an existing row, and the row is re-read
   // rather than trusting the insert's affected-row count.
@@ -96,10 +105,14 @@
   from=from.ToUniversalTime();to=to.ToUniversalTime();
   if(to<=from||limit<1||limit>1000)throw new ArgumentException("INVALID_RECORDING_QUERY");
   using var connection=database.Open();using var command=connection.CreateCommand();
-  command.CommandText="SELECT id,camera_id,path,start_utc,end_utc,size_bytes\r\n"+
-   "FROM segments WHERE camera_id=$camera AND status='closed'\r\n"+
-   "  AND start_utc<$to AND end_utc>$from\r\n"+
-   "ORDER BY start_utc ASC,id ASC LIMIT $limit";
+  // The shared column flags a row whose file is also claimed by another closed row, for any camera.
+  // Such rows can predate the check in RegisterClosed and must not count as footage.
+  command.CommandText="SELECT s.id,s.camera_id,s.path,s.start_utc,s.end_utc,s.size_bytes,\r\n"+
+   "  EXISTS(SELECT 1 FROM segments o WHERE o.id<>s.id AND o.status='closed'\r\n"+
+   "   AND o.path=s.path COLLATE NOCASE) AS shared\r\n"+
+   "FROM segments s WHERE s.camera_id=$camera AND s.status='closed'\r\n"+
+   "  AND s.start_utc<$to AND s.end_utc>$from\r\n"+
+   "ORDER BY s.start_utc ASC,s.id ASC LIMIT $limit";
   command.Parameters.AddWithValue("$camera",cameraId.ToString("D"));
   command.Parameters.AddWithValue("$from",from.ToString("O",CultureInfo.InvariantCulture));
   command.Parameters.AddWithValue("$to",to.ToString("O",CultureInfo.InvariantCulture));
@@ -108,10 +121,13 @@
   using var reader=command.ExecuteReader();
   while(reader.Read())
   {string path=reader.GetString(2);long size=reader.IsDBNull(5)?0:reader.GetInt64(5);
+   // A file claimed by more than one closed row cannot vouch for any of them, so every sharer is
+   // reported unavailable and the disk check is skipped.
+   bool shared=reader.GetInt64(6)!=0;
    result.Add(new CameraRecordingSegment(Guid.Parse(reader.GetString(0)),Guid.Parse(reader.GetString(1)),
     DateTimeOffset.Parse(reader.GetString(3),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind),
     DateTimeOffset.Parse(reader.GetString(4),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind),
-    size,path,VerifiedOnDisk(path,size)));}
+    size,path,!shared&&VerifiedOnDisk(path,size)));}
   return result;
  }
  public IReadOnlyList<RecordingIndexGap> Gaps(Guid cameraId,DateTimeOffset from,
@@ -124,7 +140,8 @@
   var gaps=new List<RecordingIndexGap>();
   // Take a 10:00–11:00 window with segments 10:05–10:20 and 10:15–10:40. The first adds the gap
   // 10:00–10:05 and moves the cursor to 10:20. The second is clamped to 10:20 and adds nothing.
-  // The final check adds 10:40–11:00.
+  // The final check adds 10:40–11:00. Available is already false for segments whose file is shared
+  // with another row, so their intervals stay in the gaps.
   foreach(var segment in segments.Where(c=>c.Available).OrderBy(c=>c.StartUtc))
   {var segmentStart=segment.StartUtc<cursor?cursor:segment.StartUtc;
    if(segmentStart>cursor)gaps.Add(new RecordingIndexGap(cursor,segmentStart));
